When the main menu cannot be built properly, the failures it produces today say nothing useful. A missing ads instance, a missing sub menu sprite, a missing more-games URL or a bad in-app package list only show up as a bare null reference, an index out of range or a blank button. A missing coins or gems tag gives Unity's error, which names neither the dialog nor the text. The gems input also accepts a minus sign and numbers too long for an int. Each of these should fail at build time with a message naming the scene and the missing piece, and the gems field should accept only input it can use.

Build sets up the whole home screen in one pass. The first thing it does is write GameConstants.More_Game_URL into ConsoliAds.Instance.gpMoreAppsURL. Then it creates the heroes and the camera, the main menu with its sub menu button, the profile and level pages, and a row of dialogs. It is registered as the scene builder for GameConstants.Home_Screen, so any exception it throws comes from scene loading. At that point the exception is the only clue to what went wrong.

The first weak spot is that opening line. If the ads instance has not been created yet, the assignment fails with a NullReferenceException. Nothing in it says that the main menu was being built or that the ads instance is the missing piece. A check in front of it can say exactly that: the instance must exist before the menu is built, because the More Games button takes its URL from it. I check the URL constant in the same place. If it is null or empty, the More Games button probably has nothing to open. That is a configuration mistake that can be named the moment the scene is built, rather than found by someone tapping a dead button.

The second is the sub menu sprites. SceneKit.Sprites is asked for SubMenuClosed and SubMenuOpened, and the next lines read index 0 straight into the Image. The existing comment says index 0 is the closed sprite and the order of the arguments decides the indices. So MainMenu probably swaps to index 1 when the sub menu opens. If a sprite is missing, one of two things happens. An empty or null array throws an IndexOutOfRangeException or a NullReferenceException on the line that sets the sprite. A null entry is quietly shown as a plain square. I check both indices against the two names, in the same order as they are passed. The message names the sprite and its index, so the fix is obvious. The call to Sprites itself stays as it is.

The third is the in-app package list. Each entry of GameConstants.In_App_Packages becomes a button named after it, and BuyInAppItem receives the copied index. A null list fails with a bare NullReferenceException at its Length. An empty list builds an in-app dialog with no packages at all. The need-to-buy dialog's Buy button leads there, so that is a dead end for the player. A null or empty name gives a button without a usable name. Two entries with the same name give two buttons that cannot be told apart in the hierarchy. Since the names probably also identify the store products, a duplicate is almost surely a typo. I reject all of these before the loop runs, with the index or indices named. For the duplicate check I use System.Array.IndexOf of the current name. If the first match is not the current index, the message can name both positions. For example, with a list whose entries 0 and 1 are both "coins_small", the scene today builds two identical buttons without complaint. With the checks, it fails with "MainMenu scene: in-app packages 0 and 1 are both named coins_small, so their two buttons could not be told apart." The loop that makes the buttons stays as it is. It still reads the constant and still captures the copied index.

The fourth is the dialogs' coins and gems texts. Their tags, CoinsInHand and GemsInHand, are custom tags, unlike Player and MainCamera, which every Unity project defines. If the project's tag list lacks one, setting the tag throws a UnityException that names only the tag. Dialog is called for every shop dialog that has texts. So that error does not say whether it came from the store, the weapons or the convert dialog, or from the coins or the gems text. I route both assignments through a small helper that catches the UnityException and throws again. The new message names the text object, probably "Coins" or "Gems" since SceneKit.Text is given those names, as well as the dialog's name and the tag. Unity's exception is kept as the inner exception. The comment above those lines, about each dialog getting its own pair of tagged texts, stays true, because the same tags still end up on the same objects.

Why not wrap each section of Build in a try and catch that adds the section's name? Every section would have to be re-indented, and the message would still only say where things broke, not what was missing. The specific checks say what is missing and how to fix it. They also cover cases that throw nothing at all today, such as an empty package list or a null sprite entry. A plain Debug.LogError would also be the wrong tool here. The scene would carry on half built, and every later click would fail somewhere far from the cause.

All the new failures share one shape. They are InvalidOperationExceptions whose message starts with "MainMenu scene: " and ends with a full stop. A small Fail helper builds them, with an optional cause so the tag helper can pass Unity's exception along. The file has no using System, and adding one next to UnityEngine would make Object and Random ambiguous for later code. So System.InvalidOperationException and System.Array are written out in full. InvalidOperationException fits because the problem is the state of the project or its constants, not anything a caller of Build passes.

The fifth spot is the gems input of the convert dialog, and here the problem is bad input rather than a build failure. CharacterValidation.Integer lets a leading minus sign through and sets no limit on length. So the text can become "-" or "-5", or a string of digits too large for an int. Every change calls CalculateGemsIntoCoins, which probably parses the text as an int. The first of those cannot be parsed, the second is a negative amount of gems, and the third overflows. I set onValidateInput to accept only the characters '0' through '9'. Unity's InputField uses onValidateInput instead of characterValidation whenever it is set, for typed characters, pasted text and text from the touch keyboard. So this delegate alone now decides what gets in.

I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that int.Parse does not. I also set characterLimit to 9. Nine digits are at most 999,999,999, which is below int.MaxValue, so any text the field can hold parses. Two examples show the effect. Typing "-5" gives "-5" today and "5" afterwards. Typing "1234567890" gives the whole string today and stops at "123456789" afterwards. The Integer validation and the NumberPad keyboard lines stay. The first still documents the intent and sets the content type, and the second still picks the keyboard.

One edge case needs a different reading. A package list that is valid today builds exactly as before, since the checks only read it. The same goes for present sprites, defined tags and a set URL: every passing check leaves behaviour unchanged. For an empty package list, though, the behaviour really does change. Build used to finish with an empty dialog and now throws. That is intended, because that dialog could never sell anything.

The signature of Build does not change, so registering it as the home screen's scene builder still compiles and works. No public field or method of the file is renamed. The helpers Tag and Fail are private.

A test should pin down each case: a null ads instance, a null or empty URL, a sprite array of length one, a null second sprite, a null, empty, blank-named or duplicated package list, and an undefined CoinsInHand tag. For each, it should check the exception type, the "MainMenu scene: " prefix and the name the message gives. It should also check that a valid setup builds without throwing. For the gems input, the test should call onValidateInput with '-', '5' and a non-ASCII digit and check that it returns '\0', '5' and '\0'. It should also check that characterLimit is 9.

@@ -5,6 +5,16 @@
 public static class MainMenuScene {
 
 	public static void Build() {
+		// The More Games button takes its URL from the ads instance, which therefore has to exist
+		// before the menu is built; without this check the line below fails with a bare null
+		// reference that names neither the scene nor the missing piece.
+		if (ConsoliAds.Instance == null) {
+			throw Fail("the ads instance does not exist yet; it has to be created before the main menu is built, "
+				+ "because the More Games button takes its URL from it");
+		}
+		if (string.IsNullOrEmpty(GameConstants.More_Game_URL)) {
+			throw Fail("GameConstants.More_Game_URL is not set, so the More Games button would have nothing to open");
+		}
 		ConsoliAds.Instance.gpMoreAppsURL = GameConstants.More_Game_URL;
 
 		// The two heroes; each runs off to its exit when its level starts.
@@ -39,6 +49,16 @@
 		menu.playBtn = SceneKit.Button("Play", menu.mMainMenu, menu.Play).transform;
 		SceneKit.Button("Store", menu.mMainMenu, menu.ShowStoreDialog).gameObject.AddComponent<ButtonAnimation>();
 		menu.subMenuBtnSprites = SceneKit.Sprites("SubMenuClosed", "SubMenuOpened");
+		// The button shows index 0 while the sub menu is closed and index 1 while it is open, so
+		// both must be loaded; a missing one is reported by name here instead of as an index out of
+		// range now or a blank button later.
+		string[] subMenuSpriteNames = { "SubMenuClosed", "SubMenuOpened" };
+		for (int i = 0; i < subMenuSpriteNames.Length; i++) {
+			if (menu.subMenuBtnSprites == null || menu.subMenuBtnSprites.Length <= i || menu.subMenuBtnSprites[i] == null) {
+				throw Fail("the sub menu button has no sprite " + subMenuSpriteNames[i] + " at index " + i
+					+ "; check that the sprite exists under that name");
+			}
+		}
 		Button subMenu = SceneKit.Button("SubMenu", menu.mMainMenu, menu.ShowSubMenu, false);
 		// Index 0 of the sprites, SubMenuClosed, is the one shown at first; the order passed to
 		// Sprites decides which index is which.
@@ -115,6 +135,22 @@
 
 		menu.mInAppMenu = Dialog("InAppDialog", root, true, menu);
 		Transform packages = SceneKit.Ui("Packages", menu.mInAppMenu).transform;
+		// Each package becomes a button named after it and BuyInAppItem gets its index, so the list
+		// has to hold at least one package and every name has to be present and used once.
+		string[] inAppPackages = GameConstants.In_App_Packages;
+		if (inAppPackages == null || inAppPackages.Length == 0) {
+			throw Fail("GameConstants.In_App_Packages holds no package, so the in-app dialog would offer nothing to buy");
+		}
+		for (int i = 0; i < inAppPackages.Length; i++) {
+			if (string.IsNullOrEmpty(inAppPackages[i])) {
+				throw Fail("in-app package " + i + " has no name, so its button could not be named");
+			}
+			int first = System.Array.IndexOf(inAppPackages, inAppPackages[i]);
+			if (first != i) {
+				throw Fail("in-app packages " + first + " and " + i + " are both named " + inAppPackages[i]
+					+ ", so their two buttons could not be told apart");
+			}
+		}
 		for (int i = 0; i < GameConstants.In_App_Packages.Length; i++) {
 			// i is copied because a lambda capturing the for variable would see its end value, the
 			// package count, on every click.
@@ -127,6 +163,12 @@
 		InputField gems = SceneKit.Input("GemsInput", menu.mConvertGemsIntoCoinsMenu);
 		gems.characterValidation = InputField.CharacterValidation.Integer;
 		gems.keyboardType = TouchScreenKeyboardType.NumberPad;
+		// Integer validation still lets a minus sign through and puts no bound on the length, so
+		// "-" or a number too large for an int could reach CalculateGemsIntoCoins. Only the digits
+		// 0 to 9 are taken, and nine of them at most always fit in an int. Unity applies
+		// onValidateInput in place of characterValidation, so it alone decides what is typed or pasted.
+		gems.onValidateInput = (pText, pIndex, pChar) => pChar >= '0' && pChar <= '9' ? pChar : '\0';
+		gems.characterLimit = 9;
 		// Every change of the text calls CalculateGemsIntoCoins; the lambda drops the new text,
 		// since that method takes no argument.
 		gems.onValueChanged.AddListener(pText => menu.CalculateGemsIntoCoins());
@@ -162,8 +204,8 @@
 		if (pTexts) {
 			// Every dialog built with texts gets its own pair carrying these same two tags, so a
 			// lookup by either tag meets more than one object.
-			SceneKit.Text("Coins", dialog.transform).gameObject.tag = "CoinsInHand";
-			SceneKit.Text("Gems", dialog.transform).gameObject.tag = "GemsInHand";
+			Tag(SceneKit.Text("Coins", dialog.transform).gameObject, "CoinsInHand", pName);
+			Tag(SceneKit.Text("Gems", dialog.transform).gameObject, "GemsInHand", pName);
 		}
 		if (pMenu != null) {
 			// The lambda captures this call's dialog, so each Close passes its own dialog to
@@ -172,4 +214,20 @@
 		}
 		return dialog.transform;
 	}
+
+	/// <summary>Gives pObject, a text of the dialog pDialog, the tag pTag; a tag missing from the project's tag list is reported with the dialog and text that need it.</summary>
+	private static void Tag(GameObject pObject, string pTag, string pDialog) {
+		try {
+			pObject.tag = pTag;
+		} catch (UnityException e) {
+			// Unity's own message names only the tag, not the object that asked for it.
+			throw Fail("the " + pObject.name + " text of " + pDialog + " needs the tag " + pTag
+				+ ", which is not in the project's tag list", e);
+		}
+	}
+
+	/// <summary>The error thrown when the main menu cannot be built; its message starts with the scene's name and ends with a full stop.</summary>
+	private static System.InvalidOperationException Fail(string pReason, System.Exception pCause = null) {
+		return new System.InvalidOperationException("MainMenu scene: " + pReason + ".", pCause);
+	}
 }
